A door on a drawing has one icon for the opened state and one for the closed state. Both are marked as required, but that only means they must be present in the message: either can still arrive as an explicit null. The receiver then holds a door with nothing to show in one of its two states.

When a door arrives with only one of the two icons, that icon should stand for both states. Doors that arrive with both icons, or with neither, should come through exactly as they do now, and what is sent must not change.

`OpenedIcon` and `ClosedICon` are plain auto-properties marked `[DataMember(IsRequired = true)]`. That flag makes the data contract serializer reject a message in which the member is absent, but it says nothing about the value. An element that is present and marked nil, or a JSON member set to null, satisfies it. So a door can be read successfully and still have null for one state, although the attribute suggests otherwise.

This matters for the icons in a particular way, because the two belong together: the comment on them speaks of separate icons for the opened and closed states of one door. If only one arrives, the receiver still knows what the door should look like, just not how the other state differs. Using the known icon for both loses the visual distinction, but the door keeps a picture whichever state it is in. Consumers that draw the door would otherwise probably each have to discover and handle the gap themselves.

The stricter answer would be to throw when either icon is null. I don't want that. The service builds this object with an initializer in one place and maps it from `DrawingDoor` in another, and whether every such path always fills both icons still has to be checked. Failing the read would turn a door with one missing picture into a message that cannot be read at all, which is a poor trade when a sensible icon is already in hand.

I also considered a fallback inside the property getters. Then the stored value and the reported value would differ, and code that reads a property before writing into it could end up altering the other state's icon. It would also affect serialization, since the serializer reads through the getters, so a null would go out as a copy of the other icon. Putting the fallback in the setters is no better: a setter sees one member at a time, so it can't tell a null that is final from a partner that hasn't been read yet. An `[OnDeserialized]` callback runs once all members are set, and leaves objects built in process untouched. `System.Runtime.Serialization` is already imported, so both the attribute and `StreamingContext` are at hand.

Take a door whose message carries icon A as `OpenedIcon` and nil as `ClosedICon`. Today the receiver gets A and null; with the callback it gets A for both. The mirrored message, nil for opened and B for closed, gives null and B today and B for both afterwards. With A and B both present, neither branch assigns anything and the door keeps A and B.

If both are nil, the first branch copies a null onto a null, so both stay null. I leave it that way deliberately, because there is nothing here to derive an icon from and inventing a default would hide the fact that none was sent. A message that omits one of the members entirely is still refused by the serializer, as the `IsRequired` flags stay as they are. An icon object that is present but empty inside also counts as received; judging its content is not this class's business.

Two consequences deserve a comment in the code. After the fallback both properties refer to the same object, so changing that object through one property shows up in the other; a receiver that wants them to diverge has to assign a new object. And a received door that is sent on again carries the icon in both members, since by then both are set. The sender's own output for a door it built itself is the same as before.

A test should round-trip a door through `DataContractSerializer` with only the opened icon, with only the closed icon, with two different icons and with none, and check both properties each time. The other required members can stay null in those tests, because the callback looks only at the icons. It is also worth asserting that a door built in process with one icon still reports null for the other, which pins the fallback to the receiving side.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A door unit placed on a drawing, with the door actions allowed on it.
     /// </summary>
+    /// <remarks>
+    /// A door that is received with an icon for only one of its two states
+    /// uses that icon for both states.
+    /// </remarks>
     [DataContract]
     public class DrawingDoorTransferObject : DrawingItemTransferObject
     {
@@ -73,11 +77,18 @@
         public BoolPropertyTransferObject AllowDoorOpenType2 { get; set; }
 
         /// <summary>
-        /// Separate icons for the opened and closed states.
+        /// Icon for the opened state, separate from the icon for the closed state.
+        /// When a door is received without it, the closed icon is used here too.
+        /// Null after receiving only if neither icon was sent.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DrawingItemIconPropertyTransferObject OpenedIcon { get; set; }
 
+        /// <summary>
+        /// Icon for the closed state, separate from the icon for the opened state.
+        /// When a door is received without it, the opened icon is used here too.
+        /// Null after receiving only if neither icon was sent.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DrawingItemIconPropertyTransferObject ClosedICon { get; set; }
 
@@ -98,5 +109,27 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public BoolPropertyTransferObject ShowPosOnDrawing { get; set; }
+
+        /// <summary>
+        /// Lets a single received icon stand for both door states.
+        /// </summary>
+        /// <remarks>
+        /// IsRequired only demands that a member is present in the message,
+        /// so either icon can still arrive as an explicit null.
+        /// Both properties then refer to the same icon object.
+        /// </remarks>
+        [OnDeserialized]
+        private void CompleteStateIcons(StreamingContext context)
+        {
+            if (OpenedIcon == null)
+            {
+                // stays null when the closed icon is missing as well
+                OpenedIcon = ClosedICon;
+            }
+            else if (ClosedICon == null)
+            {
+                ClosedICon = OpenedIcon;
+            }
+        }
     }
 }
